An SSR records its motif and the repeated sequence, but nothing says how many copies of the motif the repeat spans, which is the usual way a microsatellite is described and filtered. Callers have to divide lengths themselves and handle the trailing partial copy on their own. There is also no way to see the perfect repeat an imperfect hit stands for, and results cannot be ordered by copy number. Each SSR should report its whole copies, its leftover bases and its fractional copy number, offer a minimum-copies check and the ideal perfect repeat, and be sortable by copy number.

The SSR class holds everything the searches find: the sequence name, the motif as found, the full repeat sequence, 1-based inclusive start and end, score, mismatches and search mode. It derives several motif spellings in the constructor (reshuffled, reverse-complement reshuffled and normalised), and it offers MotifLength and TotalLength as plain string lengths. What it does not offer is the number that ties those two lengths together. A repeat of "AG" over "AGAGAGA" is, in the vocabulary of anyone working with microsatellites, "(AG)3 plus one base" or "3.5 copies", and the class has no way to say so.

That gap matters because copy number is the usual threshold for calling a microsatellite at all. Minimum copy counts are normally set per motif length, and a user who wants to filter or rank hits by copies today has to compute TotalLength / MotifLength in every place that needs it, deciding separately about integer versus fractional division and about the leftover bases. The class already encodes domain knowledge about motifs (rotation, reverse complement, a fixed A, T, C, G order), so the repeat's extent in motif units belongs here as well.

I want three related numbers. RepeatCount is the number of whole motif copies that fit into the repeat sequence, an integer division. PartialRepeatLength is the remainder, the bases after the last whole copy. CopyNumber is the real-valued ratio, so the trailing partial copy shows up as a fraction. For the "AGAGAGA" example, TotalLength is 7 and MotifLength is 2, so RepeatCount is 3, PartialRepeatLength is 1 and CopyNumber is 3.5. For motif "ATT" over an eight-base repeat, RepeatCount is 2, PartialRepeatLength is 2 and CopyNumber is 8 / 3, about 2.67. Today none of these exist. A caller gets only 7 and 2, or 8 and 3, and must combine them.

I compute these in getters rather than in the constructor. The constructor currently only stores totalSequence; it only uses motifFound for the reshuffling. If I read totalSequence.Length there, any construction path that passes a null repeat sequence and never asks for TotalLength would start throwing on construction. The readers and converters build SSRs from stored data, and I do not want to change what construction accepts. Getters built on MotifLength and TotalLength keep every existing construction exactly as it is and cost only an integer division when asked.

The one arithmetic edge is an empty motif. MotifLength would be zero and both the division and the modulo would throw. An empty motif should not come out of the searches, but SSR is also built from files, and a property getter that throws DivideByZeroException would be a poor surprise. So all three return zero when MotifLength is zero. That also keeps CopyNumber from turning into infinity or NaN, which would break sorting, because double comparison with NaN gives inconsistent orders.

For imperfect repeats found by the Sputnik search, the repeat sequence can contain insertions and deletions. The length-based copy number is then an estimate rather than a count of aligned units. I say so in the CopyNumber comment rather than pretending precision. Aligning the repeat against the motif would be a different and much heavier feature, and the mismatches and score already describe the quality of the hit.

The second part is the perfect repeat the hit stands for. PerfectRepeatSequence writes the found motif RepeatCount times and then appends the first PartialRepeatLength bases of it, so the result has the same length as TotalSequence. For "AGAGAGA" with motif "AG" it gives "AGAGAGA", identical to the hit, as a perfect search would produce. For an imperfect hit "ATTACTAT" with motif "ATT" it gives "ATTATTAT", and the difference at the fifth base is directly visible. I use the motif as found, in its own case, and not a normalised rotation, because the normalised motif may be a rotation or the reverse complement and would not line up with the repeat's first base. Building this needs a StringBuilder, sized to TotalLength, which means importing System.Text. StringBuilder.Append(string, int, int) handles the partial copy without a Substring. With an empty motif, RepeatCount and PartialRepeatLength are both zero and the result is an empty string, which I document.

HasMinimumCopies(int) is the filter a caller actually wants. It compares RepeatCount, the whole copies, against the threshold, because thresholds are normally stated in complete units. A "3.5 copies" repeat passes a minimum of 3 and fails a minimum of 4. A caller who wants fractional thresholds can compare CopyNumber directly.

The last part is ordering. The main program picks an SSRSort.SSRSortMode for the results list and for export, and the modes cover name and start, motif, mismatches and score. I add CopyNumber as a fifth mode, appended at the end of the enum so the existing members keep their underlying values in case anything persists or casts them. Its case goes before default in Compare, so the default branch still sorts by score, highest first, for Score exactly as now. The new ordering is most copies first, like Score, since the interesting repeats are the long ones. Ties, which are common because integer length ratios repeat, are broken by the longer TotalLength first. This is not redundant, because two hits with 5 copies can have motifs of different lengths. I put that comparison in a private static helper on SSR. The nested SSRSort can reach private static members of its enclosing class, which is the same way it already uses CompareMotifs.

I also considered making CopyNumber a sort key over motif length, or grouping by normalised motif first, but that would mix two existing modes into a new one. A user who wants grouping by motif can sort with FirstShortMotifsSecondATCG. Keeping each mode to one idea matches how the switch is written.

Some things stay as they are. ToString and ToStringHeader define the tab-separated export columns, and adding columns there would change a stored format that saved files and the readers depend on, so the copy number is not written out. The constructor signature, every existing property, NormaliseMotif, ReshuffleMotif and the motif ordering are untouched, so existing construction calls and the normalisation checks elsewhere in the program keep their results. The class summary, the constructor comment and the Compare comment are the comments that would be incomplete afterwards, so I extend them.

A test should pin down RepeatCount, PartialRepeatLength and CopyNumber for "AGAGAGA" with "AG" (3, 1, 3.5) and for an exact multiple such as "AGAG" (2, 0, 2.0). It should check PerfectRepeatSequence for the imperfect "ATTACTAT" case ("ATTATTAT") and that an empty motif gives zeros and an empty string without throwing. HasMinimumCopies should be checked at the boundary: 3 passes and 4 fails for 3.5 copies. Finally, sorting with the CopyNumber mode should put a 4-copy hit before a 3.5-copy one, and of two hits with equal copies the longer one first.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bioinformatic.SequenceTools;
 
 namespace Bioinformatic.SSRTools
 {
     /// <summary>
-    /// One simple sequence repeat: where it was found, its motif and repeat sequence, and how the
-    /// search scored it.
+    /// One simple sequence repeat: where it was found, its motif and repeat sequence, how the
+    /// search scored it, and how many copies of the motif the repeat spans.
     /// </summary>
     public class SSR
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Start and end are 1-based and inclusive. The perfect searches pass the repeat's length
-        /// as its score.
+        /// as its score. The copy numbers are derived from the lengths of the repeat sequence and
+        /// of the motif when they are asked for.
         /// </summary>
         public SSR(string sequenceName, string motifFound, string totalSequence, int ssrStart, int ssrEnd, int score, int mismatches, SSRSearchMode searchMode)
         {
@@ -58,6 +60,33 @@
         public int TotalLength { get { return this.totalSequence.Length; } }
 
         /// <summary>
+        /// Number of whole copies of the found motif that fit into the repeat sequence. Zero for an
+        /// empty motif.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.MotifLength == 0 ? 0 : this.TotalLength / this.MotifLength; }
+        }
+
+        /// <summary>
+        /// Number of bases after the last whole copy of the motif. Zero for an empty motif.
+        /// </summary>
+        public int PartialRepeatLength
+        {
+            get { return this.MotifLength == 0 ? 0 : this.TotalLength % this.MotifLength; }
+        }
+
+        /// <summary>
+        /// Copies of the motif the repeat spans, counting the trailing partial copy as a fraction
+        /// (7 bases of "AG" give 3.5). Zero for an empty motif. For imperfect repeats with
+        /// insertions or deletions this is an estimate from the lengths.
+        /// </summary>
+        public double CopyNumber
+        {
+            get { return this.MotifLength == 0 ? 0.0 : (double)this.TotalLength / this.MotifLength; }
+        }
+
+        /// <summary>
         /// The smallest rotation of the motif (partially standardised).
         /// </summary>
         public string MotifReshuffled { get { return this.motifReshuffled; } }
@@ -92,6 +121,34 @@
         }
 
         /// <summary>
+        /// The perfect repeat of the found motif with the same length as the repeat sequence: the
+        /// motif written RepeatCount times, followed by the first PartialRepeatLength bases of it.
+        /// Comparing it with TotalSequence shows where an imperfect repeat deviates. Empty for an
+        /// empty motif.
+        /// </summary>
+        public string PerfectRepeatSequence
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(this.TotalLength);
+                for (int i = 0; i < this.RepeatCount; i++)
+                {
+                    sb.Append(this.motifFound);
+                }
+                sb.Append(this.motifFound, 0, this.PartialRepeatLength);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if the repeat spans at least the given number of whole motif copies.
+        /// </summary>
+        public bool HasMinimumCopies(int minimumCopies)
+        {
+            return this.RepeatCount >= minimumCopies;
+        }
+
+        /// <summary>
         /// Fully standardises any motif: the smallest rotation of it or of its reverse complement.
         /// </summary>
         public static string NormaliseMotif(string motif)
@@ -123,6 +180,15 @@
             return CompareMotifs(y, x) < 0 ? y : x;
         }
 
+        /// <summary>
+        /// More copies first; equal copy numbers are ordered by the longer repeat first.
+        /// </summary>
+        private static int CompareCopyNumbers(SSR x, SSR y)
+        {
+            int byCopies = y.CopyNumber.CompareTo(x.CopyNumber);
+            return byCopies != 0 ? byCopies : y.TotalLength.CompareTo(x.TotalLength);
+        }
+
         public static string ToStringHeader()
         {
             return "Seq_Name\tMotif\tSSR_Start\tSSR_End\tLength\tScore\tMismatches\tSearchMode";
@@ -138,7 +204,7 @@
         /// </summary>
         public class SSRSort : IComparer<SSR>
         {
-            public enum SSRSortMode { FirstSequenceNameSecondSSRStart, FirstShortMotifsSecondATCG, MismatchCount, Score }
+            public enum SSRSortMode { FirstSequenceNameSecondSSRStart, FirstShortMotifsSecondATCG, MismatchCount, Score, CopyNumber }
 
             private readonly SSRSortMode sortMode;
 
@@ -149,7 +215,8 @@
 
             /// <summary>
             /// By name then start; by motif length then the A, T, C, G order of the normalised
-            /// motif; by mismatches, fewest first; or by score, highest first.
+            /// motif; by mismatches, fewest first; by score, highest first; or by copy number,
+            /// most copies first and then the longer repeat first.
             /// </summary>
             public int Compare(SSR x, SSR y)
             {
@@ -162,6 +229,8 @@
                         return CompareMotifs(x.MotifNormalised, y.MotifNormalised);
                     case SSRSortMode.MismatchCount:
                         return x.Mismatches.CompareTo(y.Mismatches);
+                    case SSRSortMode.CopyNumber:
+                        return CompareCopyNumbers(x, y);
                     default:
                         return y.Score.CompareTo(x.Score);
                 }
